When loading or saving the user lookups fails partway, the list is left in a misleading state. A failed load leaves the rows read so far in the list, with change notifications switched off. A failed save also leaves notifications off, and it has already forgotten which items were removed, although the database work is rolled back. Bound screens then go quiet, and pending deletions vanish without a trace. After any failure, notifications should be on, a load should leave no partial contents, and removed items should stay on record until the whole save succeeds. Successful loads and saves must behave as they do now.

The trouble sits in the two data portal methods of UserLookups. Both set RaiseListChangedEvents to false, do their database work, and set it back to true as a plain last statement. Nothing guards that last statement, so any exception from opening the connection, running the command or handling a child skips it. The fetch even says so in its own comment. The update has the same hole without admitting it.

An instance that keeps its events off is a nasty thing to hold. It still accepts additions and removals, but a bound grid hears nothing about them. For a failed save this matters most, because the list may well be the one already on the user's screen. Whether it is that instance or a copy probably depends on how the data portal is configured, so I don't want correctness to rest on the copy.

The fetch has a second weakness. ExecuteFetch calls this.Add for each row as the reader advances, so the list fills while the outcome is still unknown. Suppose the procedure returns five rows and building the third child throws. Under the present lines the instance has a Count of 2 and RaiseListChangedEvents is false. Nothing on the instance tells those two rows apart from a complete result.

One could argue that nobody sees that instance, since the static factory never returns it. But Csla's DataPortalException exposes the business object involved in the failure, so error-handling code can reach it. Two lookups out of five look like a legitimate short list, which is worse than an empty one.

The update has its own version of this. It calls DeleteSelf on everything in DeletedList, clears DeletedList, and only then walks the current children through Insert or Update. The method is marked for a TransactionScope, so an exception in that later loop undoes the deletions in the database. The in-memory record of them is already gone by then.

A concrete save shows it. Take a list with one removed item, one existing child and one new child, where the new child's Insert throws. Today the database still has the removed row after the rollback, DeletedList has a Count of 0, and events are off. The list has lost the fact that the user wanted that row deleted. With the new order, DeletedList still has a Count of 1 and events are on, while the exception travels up exactly as before.

For the fetch I have ExecuteFetch build a local generic list and return it, and DataPortal_Fetch copies it into the collection once the connection block is finished. In the five-row example the exception leaves before anything touches the collection, so Count is 0 and events have never been switched off. The alternative is to keep adding directly and call Clear in a catch block. That needs a rethrow and runs the collection's own removal logic on the children, which could push them into DeletedList. Not adding them at all is simpler.

The suppression then only has to surround the loop that adds the finished children. Its reason is unchanged: bound controls should not refresh once per row. I put the loop in a try with the restore in a finally, because Add runs collection code that could in principle throw too. On a successful load the same children arrive in the same order as the reader delivers them, and events end up on, as today. The cost is one temporary list of references, which is trivial beside the children themselves.

For the update I follow the split the fetch already uses: DataPortal_Update owns the connection and the event flag, and a private ExecuteUpdate does the child work on an open connection. Wrapping the present body in a try without the split would also work, but it would bury two loops under another level of nesting. With the split, the outer method reads as the policy for success and failure, and the inner one as the order of database operations.

That order stays as it is. Deletions still run before inserts and updates, so a removed row can't clash with the same key being saved again. New children still go to Insert and existing ones to Update, each receiving the open connection and this list. UserLookup has helpers, AddInsertParameters and ExecuteUpdate, that take the UserLookups parent, and the same list object is still what gets passed down. The only thing a child could notice is that DeletedList isn't empty yet during its Insert or Update. It probably never looks, but that is worth a quick check.

DeletedList.Clear moves to the outer method, after the connection block, so it runs only if every child has been handled. On success the list ends with no recorded deletions, just as now. I considered taking a copy of DeletedList and putting it back in a catch block, but delaying the Clear has the same effect without any restoring code that could itself go wrong.

There are limits I should be honest about. Keeping the items in DeletedList preserves the record, but it doesn't rewind each child's own state. DeleteSelf and Insert probably change flags on the child when they succeed, and those flags don't follow the rollback. Whether a second save on the same instance would repeat the deletion therefore still has to be checked in UserLookup. Also, the transaction probably completes only after DataPortal_Update returns, so a failure at that very last moment would still come after the Clear. Neither case is worse than today.

I keep the finally blocks setting the flag to true rather than restoring whatever value it had before. Restoring the earlier value sounds tidier, but it would alter the successful path for a caller that had turned events off before saving: today such a list comes back with events on. I also add no catch blocks, so exception types and messages are untouched. The comment saying the flag stays off after a failing fetch becomes false and has to go, and the comment about deletions moves along with the loop it describes.

Tests should pin the failure paths first. A load whose third row can't be turned into a child should leave the object carried by the exception with a Count of 0 and RaiseListChangedEvents true. A save with one removal and a failing insert should leave events on and the removal still in DeletedList, which a test probably has to inspect by reflection. A connection that can't be opened should leave events on for both operations. On the success side, a full load should keep row order, and a save that mixes a deletion, an insert and an update should leave DeletedList empty and events on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -82,18 +83,31 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // The rows are collected first and added only after the last one has been read, so a
+            // fetch that throws leaves this list empty instead of partly filled.
+            List<UserLookup> items;
+
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                items = ExecuteFetch(cn, criteria);
+            }
+
             // List change events are off while rows are added so bound controls do not refresh
             // once per row.
             this.RaiseListChangedEvents = false;
 
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
-            }
-
-            // This line is skipped if the fetch throws, leaving events off on that instance.
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                foreach (UserLookup ul in items)
+                {
+                    this.Add(ul);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         /// <summary>
@@ -101,8 +115,11 @@
         /// </summary>
         /// <param name="cn"></param>
         /// <param name="criteria"></param>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
-        {
+        /// <returns>The lookups in the order the reader delivers them</returns>
+        private List<UserLookup> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        {
+            List<UserLookup> items = new List<UserLookup>();
+
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
@@ -114,10 +131,12 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(UserLookup.GetUserLookup(dr));
+                        items.Add(UserLookup.GetUserLookup(dr));
                     }
                 }
             }
+
+            return items;
         }
 
         /// <summary>
@@ -127,38 +146,51 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
+            // List change events are off while the child objects are saved. The finally block
+            // turns them back on even if the save throws.
+            this.RaiseListChangedEvents = false;
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteUpdate(cn);
+                }
+
+                // Empty the deleted list only once every child has been saved. If one of them
+                // throws, the deletions are rolled back and must stay on record here.
+                DeletedList.Clear();
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Executes the update
+        /// </summary>
+        /// <param name="cn"></param>
+        private void ExecuteUpdate(SqlConnection cn)
+        {
             // Deletions run first so a removed row cannot clash with an insert or update of the
             // same key in one save.
-            this.RaiseListChangedEvents = false;
-
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-
-                // delete all deleted child objects
-                foreach (UserLookup ul in DeletedList)
-                {
-                    ul.DeleteSelf(cn);
-                }
-
-                // empty deleted list
-                DeletedList.Clear();
-
-                // update all current and deleting child
-                // objects as necessary
-                foreach (UserLookup ul in this)
-                {
-                    // New items go through Insert and existing ones through Update; each skips
-                    // itself if not dirty.
-                    if (ul.IsNew)
-                        ul.Insert(cn, this);
-                    else
-                        ul.Update(cn, this);
-                }
-            }
-
-            this.RaiseListChangedEvents = true;
-
+            foreach (UserLookup ul in DeletedList)
+            {
+                ul.DeleteSelf(cn);
+            }
+
+            // update all current child objects as necessary
+            foreach (UserLookup ul in this)
+            {
+                // New items go through Insert and existing ones through Update; each skips
+                // itself if not dirty.
+                if (ul.IsNew)
+                    ul.Insert(cn, this);
+                else
+                    ul.Update(cn, this);
+            }
         }
 
         #endregion : Data Access
